The truck's motion is tuned by numbers buried in Update. The trailer turns 0.3 degrees a frame, the door turns 1 degree a frame, the door counts as down at -70 degrees, and the snow dumps at -35 degrees, but only on level 4. A designer who wants a slower door, a steeper dump or the dump on another level has to edit the script, and the file's comments have to be edited with it. These values should be adjustable per truck in the inspector. The defaults must keep today's behaviour, so existing scenes and the scene built in code still play the same.

Update drives two parts from two sliders. When GameManager.Instance.Truck_Trailer is set, the trailer's wrapped x angle moves by a literal 0.3f each frame, up toward maxTrailer or down toward minTrailer. When only Truck_Door is set, the door moves by a literal 1 each frame toward maxDoor or minDoor. Lowering the door with angle <= -70 sets DoorDown. Lowering the trailer with angle <= -35, while CurrentLevel == 4 and DoorDown are both true, hides TruckSnow1 and shows TruckSnow2. The ranges are already public fields: the scene built in code sets minTrailer -40, maxTrailer 0, minDoor -80 and maxDoor 0. The speeds and the two trigger thresholds are not, and neither is the level number.

That split is awkward. A designer can widen the door's range to -90 in the inspector, but the "door is down" point stays at -70 no matter what. The same goes for the dump point and the trailer's range. The step sizes are also written twice each, once per direction, so changing one speed means finding two literals and keeping them equal. The comments repeat the numbers as well. The header says "on level 4", and the trailer comment says 0.3 versus one degree.

I plan to add public fields next to the existing range fields, in the same Header style. Under a "Movement Speeds" header go trailerStep = 0.3f and doorStep = 1f. Under a "Dump Thresholds" header go doorDownAngle = -70, dumpAngle = -35 and dumpLevel = 4. Each field gets a Tooltip, because the sign convention matters: these are wrapped angles, and "at or below" is the test. The initialisers are the current literals, so any TruckControls that never touches them behaves exactly as now. The code-built scene assigns only the sliders, the transforms, the ranges, Sound and the snow objects, so it keeps the defaults. The test that presses SelectPart with "Trailer" goes through the same Update paths with the same numbers.

Both directions then read the same step field. The trailer raises with new Vector3 (trailerStep, 0, 0) and lowers with the same vector subtracted. The door works the same way with doorStep. The dump condition becomes angle <= dumpAngle && CurrentLevel == dumpLevel && DoorDown. The door condition becomes angle <= doorDownAngle. The comparisons keep their <= and still test the wrapped angle read before the step, so the timing stays one frame after the threshold is reached, just as it is today.

I considered moving to degrees per second with Time.deltaTime instead of per-frame steps. That would change how fast the truck moves on every machine, and the excavator this class mirrors also steps per frame, so the two would drift apart. Per-frame steps are the smallest change that gives designers a speed setting without altering anything else. I also considered clamping the last step so it lands exactly on the limit. That would change the default motion near the ends too, so I leave overshoot as it is: at most one step past the limit, exactly as today.

A zero or negative step is a real hazard now that the step is editable. With a step of 0, the part never reaches its limit, so the "else" branch never runs and Sound stays active while nothing moves. With a negative step, raising lowers the part and the range check never ends the motion. I add OnValidate to hold both steps at 0.01f or more with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. OnValidate runs only in the editor, so a script that assigns a negative step at runtime is not guarded. That is acceptable for an inspector option. I do not validate the thresholds against the ranges: a doorDownAngle below minDoor simply never fires, and a designer may want exactly that to disable the dump.

Take the door lowering from 0 with the defaults. The angle reads 0, -1, -2 and so on. On the frame where it reads -70, the condition angle <= -70 holds and DoorDown becomes true, and that is unchanged. If doorDownAngle is set to -78 instead, the frames reading -70 through -77 leave DoorDown false. The frame reading -78, still above minDoor -80, sets it. The comment's example of raw 285 wrapping to -75 still passes with the default, and I will reword it to say so in terms of doorDownAngle.

Now the trailer. With the default 0.3 step, going from 0 to the -40 limit takes about 134 frames, because 40 / 0.3 is about 133.3. With trailerStep at 0.6 it takes about 67 frames. With dumpAngle at -20 and dumpLevel at 3, the snow swaps once the trailer reads -20 or lower on level 3, provided the door is already down. Level 3 is GameManager's default CurrentLevel, which the existing comment points out, and I keep that sentence.

The comments must stay true. The file header now says the dump happens on the dump level, 4 unless changed, and that the step sizes and thresholds are inspector fields. The trailer comment names trailerStep and its 0.3 default against the door's default of one degree. The swap comment names dumpAngle and its -35 default. The DoorDown comment keeps its remark that this class only ever sets the flag true, because that is still so.

For tests, one case should pin that a fresh TruckControls still uses 0.3, 1, -70, -35 and 4 and reproduces the current dump after pressing SelectPart with "Trailer". A second case should set a custom dumpLevel and dumpAngle and check that the swap follows them and does not happen at the old values. A third should give doorDownAngle a custom value and check that DoorDown stays false until the door reaches it.

@@ -1,8 +1,9 @@
 /*
  * Turns two sliders into frame-by-frame rotation of the truck's trailer and rear door, using the
  * same angle wrapping, range limits and sound gating as the excavator. SelectPart sets GameManager
- * flags to choose which part moves. Lowering the door far enough sets DoorDown, and on level 4,
- * lowering the trailer with the door down swaps the loaded snow model for the emptied one.
+ * flags to choose which part moves. Lowering the door far enough sets DoorDown, and on the dump
+ * level (4 unless changed), lowering the trailer with the door down swaps the loaded snow model
+ * for the emptied one. Step sizes and both thresholds are inspector fields.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -27,12 +28,32 @@
 	public GameObject TruckSnow1;
 	public GameObject TruckSnow2;
 
+	[Header("Movement Speeds")]
+	[Tooltip("Degrees the trailer turns each frame while its slider is held.")]
+	public float trailerStep = 0.3f;
+	[Tooltip("Degrees the door turns each frame while its slider is held.")]
+	public float doorStep = 1f;
+
+	[Header("Dump Thresholds")]
+	[Tooltip("Wrapped door angle at or below which the door counts as down.")]
+	public float doorDownAngle = -70;
+	[Tooltip("Wrapped trailer angle at or below which the snow is dumped.")]
+	public float dumpAngle = -35;
+	[Tooltip("Level on which lowering the trailer with the door down dumps the snow.")]
+	public int dumpLevel = 4;
 
 	private float angle;
 	// Use this for initialization
 	void Start () 
 	{
 
+	}
+
+	// A zero or negative step would stall or reverse a part and leave its sound running.
+	void OnValidate ()
+	{
+		trailerStep = Mathf.Max (0.01f, trailerStep);
+		doorStep = Mathf.Max (0.01f, doorStep);
 	}
 	
 	// Update is called once per frame
@@ -51,9 +72,9 @@
 				angle = (angle > 180) ? angle -360 : angle;
 				if (angle < maxTrailer) 
 				{
-					// The trailer steps 0.3 degrees per frame, so it moves more slowly than the
-					// door's one degree.
-					Trailer_T.localEulerAngles += new Vector3 (0.3f, 0, 0);
+					// The trailer steps trailerStep degrees per frame (0.3 by default), so it
+					// moves more slowly than the door's default of one degree.
+					Trailer_T.localEulerAngles += new Vector3 (trailerStep, 0, 0);
 					if (Time.timeScale == 1) 
 					{
 						Sound.SetActive (true);
@@ -70,11 +91,11 @@
 				angle = (angle > 180) ? angle-360 : angle;
 				if (angle > minTrailer) 
 				{
-					Trailer_T.localEulerAngles -= new Vector3 (0.3f, 0, 0);
+					Trailer_T.localEulerAngles -= new Vector3 (trailerStep, 0, 0);
 					// angle is the wrapped value read before this step, so the swap happens once
-					// the trailer was already at -35 or lower. CurrentLevel comes from
-					// GameManager, where it defaults to 3.
-					if (angle <= -35 && GameManager.Instance.CurrentLevel == 4 && GameManager.Instance.DoorDown==true) {
+					// the trailer was already at dumpAngle (-35 by default) or lower. CurrentLevel
+					// comes from GameManager, where it defaults to 3.
+					if (angle <= dumpAngle && GameManager.Instance.CurrentLevel == dumpLevel && GameManager.Instance.DoorDown==true) {
 						TruckSnow1.SetActive (false);
 						TruckSnow2.SetActive (true);
 					}
@@ -103,7 +124,7 @@
 				angle = (angle > 180) ? angle-360 : angle;
 				if (angle < maxDoor) 
 				{
-					Door_T.localEulerAngles += new Vector3 (1, 0, 0);
+					Door_T.localEulerAngles += new Vector3 (doorStep, 0, 0);
 					if (Time.timeScale == 1) 
 					{
 						Sound.SetActive (true);
@@ -120,10 +141,10 @@
 				angle = (angle > 180) ? angle-360 : angle;
 				if (angle > minDoor) 
 				{
-					Door_T.localEulerAngles -= new Vector3 (1, 0, 0);
-					// Raw 285 wraps to -75, which passes this test. This class only ever sets
-					// DoorDown true.
-					if (angle <= -70) {
+					Door_T.localEulerAngles -= new Vector3 (doorStep, 0, 0);
+					// Raw 285 wraps to -75, which passes this test with the default doorDownAngle
+					// of -70. This class only ever sets DoorDown true.
+					if (angle <= doorDownAngle) {
 						GameManager.Instance.DoorDown = true;
 					}
 					if (Time.timeScale == 1)
